Tile mode is the slowest placement mode in batch runs, and it does more work per image than it has to. The grid deliberately overshoots the right and bottom edges, yet every generated position is still drawn, even tiles that land entirely outside the picture. When transparency is below 255, every tile also goes through the color-matrix path of DrawImage. On large batches of tiled watermarks this adds up. Tiled output should be produced with fewer and cheaper draws, and it must look the same as today apart from alpha rounding.

In Tile mode, RenderLayerGroup builds a list of positions and calls RenderWatermark for each one. The rightward loop keeps adding points while the current point is still at or before imageSize.Width. Each pass adds the next point, so the last one starts past the right edge. The downward loop does the same for imageSize.Height. Every one of those points reaches DrawImage. With a high-quality interpolation mode and the graphics set up for smoothing, each call costs real time even when GDI+ ends up painting nothing. On top of that, when settings.Transparency is below 255, imageAttributes carries a ColorMatrix. That forces the recoloring overload, which recolors the source bitmap again on every tile.

The overshoot itself is intentional. A tile that starts past the edge can still reach into the picture once it is rotated at draw time. So I keep the loops as they are and skip positions only at draw time. Before the foreach, I take graphics.VisibleClipBounds once. At that point the transform is the identity, because RenderWatermark always ends with ResetTransform. For each position I test whether the tile could touch that area. I use the clip bounds rather than imageSize because the output bitmap has the size of batchImage.Image, while tiles are laid out against batchImage.Size. Culling against the real drawable area cannot drop a tile that would have left pixels behind.

The visibility test has to be conservative. Without rotation the tile covers its own rectangle, and I inflate it by one pixel to allow for edge bleed from interpolation. With a draw-time angle, the tile turns around position plus Width / 2 and Height / 2 using integer division. Its farthest corner is at most half the diagonal plus a fraction of a pixel from that point. I take a square around that point of half the diagonal plus two pixels, which is safe at any angle. RectangleF.IntersectsWith uses strict comparisons, so an area that only touches the clip edge counts as not visible. That is correct, because it covers no pixel.

Here is an example with a 1000 by 800 image, a 200 by 100 watermark, offset 10 by 10, TileStart at 0,0 and no angle. The rightward loop adds x = 210, 420, 630, 840 and 1050. The downward loop adds y = 110 through 880 in steps of 110. Today the column at 1050 and the row at 880 are drawn even though neither touches the picture. With the visibility check, every tile in that column and row is skipped. So is any point above or left of the picture whose tile ends before 0, such as -110 in y, which spans -111 to -9 after inflating. The tile at x = 840 covers 840 to 1040 and is still drawn. With a 45 degree angle, the half diagonal is about 111.8. The tile at 1050 then has its bound start near 1036 and is still skipped, while the one at -210 reaches about 3.8 and is kept.

For transparency in Tile mode, I apply the ColorMatrix once. I draw the watermark into a fresh bitmap of the same size, with CompositingMode.SourceCopy so the scaled alpha is stored rather than blended. I use NearestNeighbor interpolation so the one-to-one copy is not resampled. The faded copy replaces watermark the same way the resize and rotate steps already do: the old bitmap is disposed and imageAttributes is disposed and set to null. Every tile then takes the plain DrawImage branch. GDI+ recolors the source before transforming it, so drawing a pre-faded copy gives the same pixels apart from 8-bit rounding of the alpha. With Transparency 128, an opaque pixel ends up with alpha 128 either way.

I leave Corners and Random mode alone. They draw at most nine times, so one extra full-size draw to pre-fade the bitmap would rarely pay off. The matrix stays per draw there.

Both new helpers are private and static and sit below RenderLayerGroup. Nothing public changes. The preview caller and the batch caller get the same bitmaps. The final disposal of imageAttributes already checks for null, and the last watermark.Dispose now releases the faded copy. The comments on the rightward and downward loops say tiles reach past the edges. That is still true of the positions, but not of what gets drawn, so I extend both comments to mention the skipping.

A test should tile a known watermark over a small image, with and without an angle, and compare the result pixel by pixel with what the code renders today. Alpha may differ by at most one level when Transparency is below 255. A second check should count how many tiles reach the draw call for the 1000 by 800 case above and confirm that the column at 1050 and the row at 880 are never drawn.

@@ -340,7 +340,7 @@
 
             // Transparency runs from 0 to 255. Below 255 the color matrix scales alpha by
             // Transparency / 255, so 128 draws at about 50 % opacity. At 255 no attributes are
-            // used.
+            // used. In Tile mode the matrix is applied once to the bitmap instead of per tile.
             if (settings.Transparency < 255)
             {
                 imageAttributes = new ImageAttributes();
@@ -348,6 +348,17 @@
                 {
                     Matrix33 = 1.0f / 255f * settings.Transparency
                 }, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+                // A tile grid draws the same bitmap many times. Scaling the alpha once into a
+                // copy lets every tile take the plain DrawImage path without recoloring.
+                if (settings.Mode == WatermarkPositionMode.Tile)
+                {
+                    var faded = ApplyTransparency(watermark, imageAttributes);
+                    watermark.Dispose();
+                    watermark = faded;
+                    imageAttributes.Dispose();
+                    imageAttributes = null;
+                }
             }
 
             // Without RotateWithinMargin the bitmap stays unrotated, and the angle is applied by a
@@ -433,7 +444,8 @@
                     }
 
                     // Rightward, the row ends with one point beyond imageSize.Width, so tiles
-                    // reach past the right edge.
+                    // reach past the right edge. Positions whose tile cannot touch the drawable
+                    // area are skipped when drawn.
                     for (var i = x; i <= imageSize.Width; i = i + watermark.Width + offset.X)
                     {
                         rowPositions.Add(new Point(i + watermark.Width + offset.X, y));
@@ -451,7 +463,8 @@
                             columnPositions.Add(new Point(p.X, i - offset.Y - watermark.Height));
                         }
 
-                        // Downward, each column likewise ends one tile beyond imageSize.Height.
+                        // Downward, each column likewise ends one tile beyond imageSize.Height;
+                        // such tiles are only drawn if they still reach into the drawable area.
                         for (var i = y; i <= imageSize.Height; i = i + watermark.Height + offset.Y)
                         {
                             columnPositions.Add(new Point(p.X, i + watermark.Height + offset.Y));
@@ -463,8 +476,14 @@
                     positions.AddRange(rowPositions);
                     positions.AddRange(columnPositions);
 
+                    // The transform is the identity here, so the clip bounds are in image pixels.
+                    var visibleBounds = graphics.VisibleClipBounds;
+
                     foreach (var position in positions)
                     {
+                        // A tile that misses the drawable area would paint nothing.
+                        if (!IsTileVisible(visibleBounds, watermark, position, angle)) continue;
+
                         RenderWatermark(graphics, watermark, position, angle, imageAttributes);
                     }
                     break;
@@ -477,6 +496,43 @@
 
             // Releases the last bitmap produced above.
             watermark.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a copy of watermark with the color matrix of imageAttributes applied. The copy
+        /// has the watermark's pixel size and belongs to the caller.
+        /// </summary>
+        private static Bitmap ApplyTransparency(Image watermark, ImageAttributes imageAttributes)
+        {
+            var faded = new Bitmap(watermark.Width, watermark.Height);
+            using (var graphics = Graphics.FromImage(faded))
+            {
+                // SourceCopy stores the scaled alpha instead of blending it, and nearest neighbour
+                // keeps the one-to-one copy from being resampled.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.DrawImage(watermark, new Rectangle(0, 0, watermark.Width, watermark.Height), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, imageAttributes);
+            }
+            return faded;
+        }
+
+        /// <summary>
+        /// Tells whether a tile drawn at position could touch visibleBounds. The test is
+        /// conservative: a rotated tile is bounded by a square around its rotation point that
+        /// covers it at any angle.
+        /// </summary>
+        private static bool IsTileVisible(RectangleF visibleBounds, Image watermark, Point position, int angle)
+        {
+            var area = new RectangleF(position.X, position.Y, watermark.Width, watermark.Height);
+            if (angle != 0)
+            {
+                var radius = (float)(Math.Sqrt((double)watermark.Width * watermark.Width + (double)watermark.Height * watermark.Height) / 2) + 2f;
+                area = new RectangleF(position.X + watermark.Width/2 - radius, position.Y + watermark.Height/2 - radius, 2*radius, 2*radius);
+            }
+
+            // One extra pixel allows for interpolation bleeding past the tile's edges.
+            area.Inflate(1, 1);
+            return area.IntersectsWith(visibleBounds);
         }
 
         /// <summary>
